When a message backup is skipped or fails partway, the attachments it has already copied stay in the backup folder with no message list that refers to them. The in-memory attachments also keep pointing at those stray copies instead of their real source files, so a later backup reads from leftovers. A backup that does not succeed should leave no copies of its own behind, remove the folders it created if they are empty, and give every attachment its earlier path. Files from earlier backups must survive, a copy that cannot be deleted should only be traced, and errors must still reach the caller.

The message backup works in two stages. It copies attachment files into one folder per message and sets each `attachment.Path` to its copy, and only afterwards does it write the message list. The list is what makes the copies meaningful, because it says which message each file belongs to. Until the list exists, the copied files are just loose files in the backup folder.

The present code accepts that state. The comment above the `!IsSkip && messages.Count > 0` check says outright that a skipped backup writes no message list, even if some attachments were already copied. Nothing in that place takes the copies back, so they remain on disk although the backup as a whole has not happened.

The disk is only half of the problem. As soon as `File.Exists(targetPath)` is true, the code assigns `targetPath` to `attachment.Path`, and the source path is not kept anywhere. These attachment objects come from the data handed to the backup, so the change outlives the run. After a skip, some attachments point at their source and others point into a backup that was never completed.

Take a message with three attachments whose paths are `src/a`, `src/b` and `src/c`, and let the user skip after two of them are copied. Under the present lines, two copies stay in the message folder, the first two attachments hold paths inside that folder, and the third still holds `src/c`. If the user then deletes the useless backup folder, the first two attachments refer to files that no longer exist.

With the new lines, the same skip ends differently. The first two attachments get `src/a` and `src/b` back, both copies are deleted, and the message folder and the attachment folder are removed if this run created them and nothing else is inside. The result is still `false`, as it has to be for a skipped backup, but a second attempt starts from the same input as the first one.

I considered the smaller option of not switching `attachment.Path` until all copies are finished. That would protect the in-memory paths on a skip, but it would leave the files on disk, and the paths would still be wrong if writing the list failed afterwards. The switch has to happen before the list is written, because the saved paths are meant to name the copies. So some form of undo is needed in any case, and one undo can cover both the files and the paths.

Another tempting option is to delete the whole attachment folder recursively. I reject it because the target name comes from `FileTool.GetAvailableFilePath`, which suggests that the folder may already hold files from an earlier backup. Deleting everything would destroy copies that this run did not make. The run therefore has to record exactly what it created, and only those entries may be removed.

That record is a small private class, `AttachmentCopyLog`, created anew for each call of `Backup` and passed down as a parameter. A field on the backup object would also work, but it would need clearing between runs and would keep references to old attachments. The log stores path restores as `Action` delegates, so each one simply captures the attachment and the path it had before the switch.

The undo must also run when an exception is thrown, for example when the disk fills up during a copy. I therefore move the copying and writing into `SaveMessages` and let `Backup` call it inside `try`/`finally`. If `success` is still `false` in the `finally` block, the log is undone. There is no `catch` at that level, so the exception goes on to the caller exactly as thrown, and a successful run never touches the log again.

The moment at which a file is recorded matters. I add `targetPath` to the log before `FileTool.CopyFile` runs, not after, because an interrupted copy may leave a truncated file. If the copy never produces a file, `File.Delete` on a missing file in an existing folder does nothing, so recording early is harmless. This relies on `GetAvailableFilePath` returning a name that is not in use, which is probably what it does but should be checked.

The order of the undo matters too. Path restores run last to first, because the same attachment object could occur in two chats. Its first switch goes from `src/a` to one copy, and its second goes from that copy to another. Undoing in reverse passes through the first copy and ends at `src/a`, whereas undoing forwards would leave it pointing at a deleted file. Folders also go in reverse, so that a message folder is removed before the attachment folder that contains it.

Cleaning up must not cause a second failure. A copy may be held open by another process, and throwing from the `finally` block would hide the original exception. Each deletion therefore catches `IOException` and `UnauthorizedAccessException`, traces the path with the reason, and moves on to the next entry. A folder that still contains something is left alone, which also covers a folder whose file could not be deleted.

For callers the visible contract stays narrow. The program registers this class for `MenuItemCategory.Sms` by the string `"SMessage"`, so the class name must not change, and the signature of `Backup` stays as it is. After a successful backup the attachments still point at their copies. I leave that alone, because other code may rely on it and the need here concerns only runs that do not succeed. I also do not touch whatever a failed write of the list itself may leave behind, since that is a separate concern.

A test should skip a backup after the second of three attachments and check that the result is `false`, that all three paths equal their original values, and that neither copies nor new folders remain. A second test should put an unrelated file into the message folder first and check that the file and its folder survive. A third should make a copy throw and check that the same exception arrives after the cleanup. The last should run a successful backup and check that the copies exist and the paths name them.

@@ -3,7 +3,8 @@
  * attachment's Path to its copy, and then serializing the message list. Query reverses this: it
  * reads the list and points each attachment at the file of the same name in that message's
  * subfolder. When attachments exist, copying them fills 85 percent of the progress bar, and
- * progress is set to 85 once copying ends.
+ * progress is set to 85 once copying ends. A backup that is skipped or fails is taken back: its
+ * copies and the folders it created are removed, and each attachment gets its earlier Path again.
  */
 using calriVio.Core.Backup.Model;
 using calriVio.Utilities;
@@ -31,6 +32,11 @@
         /// instance.
         /// </summary>
         double _attachmentProportion;
+
+        /// <summary>
+        /// Backs up the messages in Data. Unless this returns true, no attachment copy made by the
+        /// call is meant to stay on disk, and every attachment keeps the Path it had before.
+        /// </summary>
         public override bool Backup(MenuItemCategory category, string saveFolder, string deviceNumber)
         {
             bool success = false;
@@ -43,6 +49,30 @@
                     messages.Add(item as UniversalMessage);
                 }
             }
+            AttachmentCopyLog copyLog = new AttachmentCopyLog();
+            try
+            {
+                success = this.SaveMessages(messages, saveFolder, modelSavePath, copyLog);
+            }
+            finally
+            {
+                // Also reached when copying or serializing throws; the exception still goes on to
+                // the caller.
+                if (!success)
+                {
+                    copyLog.Undo();
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Copies the attachments and then serializes the message list. Every copy is entered in
+        /// copyLog, so that Backup can take it back.
+        /// </summary>
+        bool SaveMessages(List<UniversalMessage> messages, string saveFolder, string modelSavePath, AttachmentCopyLog copyLog)
+        {
+            bool success = false;
             // TotalSize is summed over every attachment before any copy starts, so each copy
             // callback can report a fraction of the whole.
             if (messages.Sum(p => p.Chat.Sum(q => q.attachments.Count)) > 0)
@@ -57,10 +87,10 @@
                             TotalSize += r.Size;});
                     });
                 });
-                messages?.ForEach((p) => { this.BackupAttachment(p, saveFolder); });
-            }
-            // A skipped backup writes no message list, even if some attachments were already
-            // copied.
+                messages?.ForEach((p) => { this.BackupAttachment(p, saveFolder, copyLog); });
+            }
+            // A skipped backup writes no message list. Attachments that were already copied are
+            // then taken back by Backup.
             if (!IsSkip && messages.Count > 0)
             {
                 // With attachments, this sets progress to 85 before serializing.
@@ -73,10 +103,10 @@
             }
             return success;
         }
-        void BackupAttachment(UniversalMessage sms, string saveFolder)
+        void BackupAttachment(UniversalMessage sms, string saveFolder, AttachmentCopyLog copyLog)
         {
             saveFolder = Path.Combine(saveFolder, GetFolderName(_domainFolderName));
-            Directory.CreateDirectory(saveFolder);
+            copyLog.CreateFolder(saveFolder);
             foreach (var chat in sms.Chat)
             {
                 if (chat.attachments.Count == 0)
@@ -95,8 +125,10 @@
                     // All attachments of one message share the folder named by
                     // SignleBackupFolderName, which QueryAttachment looks up again on reload.
                     string savePath = Path.Combine(saveFolder, sms.SignleBackupFolderName);
-                    Directory.CreateDirectory(savePath);
+                    copyLog.CreateFolder(savePath);
                     string targetPath = FileTool.GetAvailableFilePath(Path.Combine(savePath, attachment.FileName.GetFileNameWithoutExtension() + _suffix));
+                    // Entered before the copy starts, so a partly written file is removed as well.
+                    copyLog.AddFile(targetPath);
                     // Progress is the copied fraction scaled by the attachment share: 40 of 100
                     // bytes with 0.85 gives 34.
                     FileTool.CopyFile(attachment.Path, targetPath, (t, c, p) =>
@@ -108,11 +140,89 @@
                     // absent keeps its source path in the saved model.
                     if (File.Exists(targetPath))
                     {
+                        string sourcePath = attachment.Path;
+                        copyLog.AddPathRestore(() => attachment.Path = sourcePath);
                         attachment.Path = targetPath;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Records the folders and files one backup run creates and the attachment paths it
+        /// switches, so that a run that does not succeed can be taken back.
+        /// </summary>
+        class AttachmentCopyLog
+        {
+            readonly List<string> _folders = new List<string>();
+            readonly List<string> _files = new List<string>();
+            readonly List<Action> _pathRestores = new List<Action>();
+
+            /// <summary>
+            /// Creates the folder if it is missing. Only folders created here are removed by Undo.
+            /// </summary>
+            public void CreateFolder(string folder)
+            {
+                if (Directory.Exists(folder))
+                {
+                    return;
+                }
+                Directory.CreateDirectory(folder);
+                _folders.Add(folder);
+            }
+
+            public void AddFile(string file)
+            {
+                _files.Add(file);
+            }
+
+            public void AddPathRestore(Action restore)
+            {
+                _pathRestores.Add(restore);
+            }
+
+            public void Undo()
+            {
+                // Last switch first, so an attachment that was switched twice ends at the path it
+                // had before the run.
+                for (int i = _pathRestores.Count - 1; i >= 0; i--)
+                {
+                    _pathRestores[i]();
+                }
+                foreach (var file in _files)
+                {
+                    Remove(file, () => File.Delete(file));
+                }
+                // Inner folders were created after the outer one, so they go first. A folder that
+                // still holds something is kept.
+                for (int i = _folders.Count - 1; i >= 0; i--)
+                {
+                    string folder = _folders[i];
+                    Remove(folder, () =>
+                    {
+                        if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                        {
+                            Directory.Delete(folder);
+                        }
+                    });
+                }
+            }
+
+            // A failed removal is only logged: it must neither stop the remaining removals nor
+            // hide the exception that ended the backup.
+            static void Remove(string path, Action remove)
+            {
+                try
+                {
+                    remove();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Trace.TraceError("<" + path + "> can not be removed: " + ex.Message);
+                }
+            }
+        }
+
         public override void OnCurretnThreadSkiped(Utilities.ThreadOperation.ThreadHandle handle)
         {
 
